This projectile currently fails silently or with bare exceptions. A missing Controler or a particle-less explosion prefab shows up only as a NullReferenceException, repeating every frame for the controller. The same happens when an object on the Enemy layer has no Enemy_Script. Hits, damage and ragdoll triggers leave nothing in the console either, and a second hit that leaves the first explosion untracked goes unnoticed.

The projectile should explain itself in the Unity console so scene and prefab setup mistakes can be found quickly. Gameplay behaviour must stay exactly as it is now.

In Start the component looks up the scene's Controler with FindObjectOfType and reads the ParticleSystem of the Explosion prefab to get its duration into maxTime. It does not check whether either lookup succeeded. If no Controler exists, Start finishes quietly, and the failure appears later in Update. The SetVibration call there dereferences controler.playerIndex every frame, so the console fills with identical NullReferenceExceptions that never say the controller was missing. A missing ParticleSystem fails on the maxTime line with a similarly generic message. A duration of zero or less fails silently: the explosion and the projectile are both handed to Destroy with that delay, so they vanish at once.

OnTriggerEnter assumes two things about anything on the Enemy layer. It expects an Enemy_Script somewhere up its parent chain, and an EnemyComponents above that. When the Enemy_Script is absent, the first use of enemyScript throws, and the exception does not name the collider that caused it.

The successful path is also opaque. The 100 damage, the resulting ILifeActual and the decision to call RagdollHit all happen without a trace. The comment already admits one awkward case. A second enemy hit replaces goExplosion, so the timer in Update only ever removes the newest explosion. Nothing tells a designer when that happens.

I want to add diagnostics without changing control flow. I could turn the missing-component cases into early returns or disable the component. That would alter what happens at runtime: the projectile would stop vibrating, stop dealing damage or live on instead of throwing. The task is only to make problems visible, so every check becomes a log call, and the code after it runs exactly as before. A missing Enemy_Script still throws at the same line. Now a Debug.LogError names the offending collider first and passes it as the context object, so clicking the message highlights it in the hierarchy.

There are four places to touch. Start gets three reports: an error when controler is null, an error when the prefab has no ParticleSystem, and a warning when maxTime is not positive. The last one can only be reached when Ps exists, because the maxTime line would have thrown otherwise. Update logs when the timer passes maxTime and destroys the tracked explosion, giving both the elapsed time and the limit. The Enemy-layer branch of OnTriggerEnter gets the missing-script error. It also gets a warning when bCollision is still true and goExplosion is still alive at the moment a new hit arrives. Unity's overloaded null comparison makes goExplosion != null false for an already destroyed explosion, so the warning fires only when a live explosion really loses its tracking. After the damage is applied, a Debug.Log reports the enemy's name and new life, and a second one marks the ragdoll.

I deliberately leave the repeated GetComponentInParent<EnemyComponents>() calls as they are. I read ILifeActual again for the message rather than caching the component, which keeps the lines close to today's. If EnemyComponents is missing, the subtraction still throws before the damage log line runs, exactly as now. No public name changes. The scene setup that adds this component and assigns its "Explosion" field keeps working untouched, since no serialized field is added or renamed.

Take an enemy with 150 life hit once. Today it drops to 50 with no output. With the new lines, the console shows that the projectile hit that enemy for 100 damage and that life is now 50. An enemy at 80 drops to -20. That produces the damage message with life now -20, followed by the message that life is at or below zero and the enemy is ragdolled upward. Next, take an explosion prefab whose duration is 2. When the timer first exceeds 2 in Update, a line reports the elapsed time and the 2 second limit before the explosion is destroyed. If the prefab's duration were 0, Start would warn that both objects will be destroyed immediately.

A test should pin down several cases. In a scene without a Controler, exactly one descriptive error is logged from Start, and the later exceptions are unchanged. A collider on the Enemy layer without an Enemy_Script logs the naming error before the same exception as today. Two quick hits within maxTime produce the replacement warning once. The damage, ragdoll and Destroy timings must stay identical to the current behaviour.

@@ -26,10 +26,25 @@
     void Start()
     {
         controler = FindObjectOfType<Controler>();
+        if (controler == null)
+        {
+            Debug.LogError("CollisionAmaterasu '" + name + "': no Controler found in the scene, " +
+                           "the vibration calls in Update and OnDestroy will fail.", this);
+        }
         Ps = Explosion.GetComponent<ParticleSystem>();
+        if (Ps == null)
+        {
+            Debug.LogError("CollisionAmaterasu '" + name + "': Explosion prefab '" + Explosion.name +
+                           "' has no ParticleSystem, its duration cannot be read.", this);
+        }
         // The explosion prefab's duration is used by the Update timer and by both timed Destroy
         // calls.
         maxTime = Ps.duration;
+        if (maxTime <= 0.0f)
+        {
+            Debug.LogWarning("CollisionAmaterasu '" + name + "': explosion duration is " + maxTime +
+                             ", the explosion and this projectile will be destroyed immediately after a hit.", this);
+        }
     }
 
     void Update()
@@ -39,6 +54,8 @@
             timer += Time.deltaTime;
             if (timer > maxTime)
             {
+                Debug.Log("CollisionAmaterasu '" + name + "': explosion timer reached " + timer +
+                          "s (limit " + maxTime + "s), destroying the tracked explosion.", this);
                 timer = 0.0f;
                 bCollision = false;
                 Destroy(goExplosion);
@@ -65,6 +82,19 @@
 
         if (other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
         {
+            if (enemyScript == null)
+            {
+                Debug.LogError("CollisionAmaterasu '" + name + "': '" + other.name +
+                               "' is on the Enemy layer but has no Enemy_Script in its parents.", other);
+            }
+
+            if (bCollision && goExplosion != null)
+            {
+                Debug.LogWarning("CollisionAmaterasu '" + name + "': hit '" + other.name +
+                                 "' while explosion '" + goExplosion.name + "' is still tracked, " +
+                                 "the timer in Update will now only remove the new explosion.", this);
+            }
+
             goExplosion = Instantiate(Explosion);
             goExplosion.transform.position = transform.position;
             goExplosion.GetComponent<ParticleSystem>().Play();
@@ -73,10 +103,14 @@
             bCollision = true;
 
             enemyScript.GetComponentInParent<EnemyComponents>().ILifeActual -= 100;
+            Debug.Log("CollisionAmaterasu '" + name + "': hit '" + enemyScript.name + "' for 100 damage, life now " +
+                      enemyScript.GetComponentInParent<EnemyComponents>().ILifeActual + ".", this);
 
             if (enemyScript.GetComponentInParent<EnemyComponents>().ILifeActual <= 0)
             {
 
+                Debug.Log("CollisionAmaterasu '" + name + "': life at or below zero, ragdolling '" +
+                          enemyScript.name + "' upward.", this);
                 enemyScript.RagdollHit(Vector3.up, 5);
 
 
